The house ad placement tests only check where the banner is reported to be drawn. Nothing checks that a banner placed in a corner, in the middle or at the bottom also opens the store when tapped at that spot. Nothing checks that it ignores taps where it no longer sits. The bottom-centre placement is also never checked once the other flags exist, although every case switches it off first. I want these placement cases covered, so that a banner which renders in one place but takes taps in another cannot go unnoticed.

The placement theory creates a fresh `Texture2D(640, 100)` for the banner and clears `MiddleBottom`. It then switches on each named flag by reflection, sends `CreateHouseAdBanner` and asserts on the `rectIcon` reported by `inspect HouseAdBanner`. That pins the rectangle for `LeftTop`, `Middle`, `RightBottom` and the combination `LeftTop RightBottom`. It stops at the reported rectangle. Only the first fact ever clicks the banner, and there the banner is at its default bottom placement with its default texture.

That leaves two gaps. A placed banner could report the right `rectIcon` and still answer clicks at the old bottom spot, or at none. And `MiddleBottom`, which every case explicitly turns off, is never turned back on with the smaller texture. So the one placement a shipped game most likely uses is only checked with the default texture.

I can fill the second gap with one more row in the existing theory. The values follow from the rows already there. `Middle` centres the 540-wide banner at x 270, and `RightBottom` puts its 84.375-high banner at y 1835.625, flush with the 1920-high screen that the first fact implies (1751.25 plus 168.75). So `MiddleBottom` should give `(x:270, y:1835.625, width:540, height:84.375)`. Setting the field back to true by reflection works like any other flag, because the loop only sets fields to true.

For the click gap I prefer a separate theory over more parameters on the existing one. Each row should name a point inside the placed rectangle and a point outside it. Those points do not belong in a theory whose data is about reported rectangles. Both theories need the same set-up, so I move the play, texture, flag and create steps into a private static helper. It returns the inspect output, which the old theory asserts on and the new one ignores. The old assertion stays exactly as strict.

I choose the points with care, because I am not certain that `CreateHouseAdBanner` removes the default full-width bottom banner rather than adding a second one. Every outside point therefore avoids the default band from y 1751.25 down. For `LeftTop` the inside point is 270 40 and the outside point is 810 40, in the empty right half of the top edge. For `Middle` I use 540 960 inside and 540 100 outside, the same spot the first fact uses for a miss. For `MiddleBottom` and `RightBottom` the outside point is just above the banner at y 1700, with x 540 and 810 respectively. Inside clicks at y 1880 could in principle also hit a leftover default banner, but that can only produce a store URL anyway, so it does not weaken the check.

The combined row is the most telling one. The placement theory shows that `LeftTop RightBottom` ends up at the right-bottom rectangle. In the click theory, a tap at 810 1880 must open the store and a tap at 270 40, where `LeftTop` would have drawn, must report `no button 270 40`. That pins down that the earlier flag leaves no clickable area behind, which the rectangle check alone cannot show.

For the miss I reuse the harness's existing message format, `no button` followed by the coordinates, built from the outside string. For the hit I only require that the output starts with `url `. The exact store address is already asserted once in the first fact, and repeating it in every row would add nothing.

One example: with flags `RightBottom`, today's only check passes as long as `rectIcon` reads `(x:540, y:1835.625, width:540, height:84.375)`. With the new theory, `gui 810 1880` must also answer with a line starting `url `, and `gui 810 1700` must answer `no button 810 1700`. Nothing in the existing facts changes: the first fact, the Windows Phone adapter tests and the score flash tests are untouched, and the placement theory keeps its four rows and gains the `MiddleBottom` one.

@@ -19,16 +19,35 @@
     [Theory]
     [InlineData("LeftTop", "(x:0, y:0, width:540, height:84.375)")]
     [InlineData("Middle", "(x:270, y:917.8125, width:540, height:84.375)")]
+    [InlineData("MiddleBottom", "(x:270, y:1835.625, width:540, height:84.375)")]
     [InlineData("RightBottom", "(x:540, y:1835.625, width:540, height:84.375)")]
     [InlineData("LeftTop RightBottom", "(x:540, y:1835.625, width:540, height:84.375)")]
     public void HouseAdBannerPlacements(string flags, string rect)
+    {
+        Assert.Contains("rectIcon = " + rect, PlaceHouseAdBanner(flags));
+    }
+
+    [Theory]
+    [InlineData("LeftTop", "270 40", "810 40")]
+    [InlineData("Middle", "540 960", "540 100")]
+    [InlineData("MiddleBottom", "540 1880", "540 1700")]
+    [InlineData("RightBottom", "810 1880", "810 1700")]
+    [InlineData("LeftTop RightBottom", "810 1880", "270 40")]
+    public void PlacedHouseAdBannerOpensTheStoreOnlyWhereItIsDrawn(string flags, string inside, string outside)
+    {
+        PlaceHouseAdBanner(flags);
+        Assert.StartsWith("url ", Game.More("gui " + inside));
+        Assert.Equal("no button " + outside + "\n", Game.More("gui " + outside));
+    }
+
+    static string PlaceHouseAdBanner(string flags)
     {
         Game.Play(Game.Home);
         var banner = Object.FindObjectOfType<QualatraTestBanner>();
         banner.houseAdBanner = new Texture2D(640, 100);
         banner.MiddleBottom = false;
         foreach (string flag in flags.Split(' ')) typeof(QualatraTestBanner).GetField(flag).SetValue(banner, true);
-        Assert.Contains("rectIcon = " + rect, Game.More("send HouseAdBanner CreateHouseAdBanner", "inspect HouseAdBanner"));
+        return Game.More("send HouseAdBanner CreateHouseAdBanner", "inspect HouseAdBanner");
     }
 
     [Fact]
